Wide receipt body lines are not rewrapped reliably for electronic receipts. When the last body line needs more than two pieces, its remainder goes to the printer still wider than the configured width. When the text taken for the first piece occurs again later in the same line, the repeats vanish from the receipt. Every body line, the last included, should be split until it fits, with all of its text kept. If no piece can be split off a line, it should print whole, and saving the receipt must still finish. Lines that already wrap correctly should print as before.

The wrap loop in SaveReceipt walks BodyLines and, for a line longer than SplitWidth, takes a head from NormalizeDateText, trims it, computes a tail, grows the list by one slot and puts the tail right after the head. The comment above it promises that the next iteration examines the tail and splits it again if it is still too wide. That holds for every line except the last one, and the last one is where it goes wrong.

The cause is the shared target counter. After a split it stands at index plus two, and the check at the bottom of the loop body breaks once target reaches BodyLines.Count. If the line being split is the last, the list has just grown so that the tail is the final element, and index plus two equals the count. The loop leaves before the tail is looked at. Take a single line of 100 different characters at width 39, and assume NormalizeDateText gives the first 39 of them: today the result is one line of 39 and one of 61. With the loop bounded only by BodyLines.Count, the tail is visited, and the result is 39, 39 and 22.

The second fault is how the tail is made. ReplaceAllOccurrences with an empty replacement takes out every occurrence of the head, as its name says, and not just the one that was split off. A separator of 80 dashes at width 39 shows it: the head is 39 dashes, two such runs are removed, and the tail is 2 dashes, so 41 of 80 characters reach the receipt. Removing only the first occurrence leaves a tail of 41, which splits into 39 and 2, and all 80 are printed. The same loss can hit any description whose head is short and comes back later in the line.

For the tail I want a small private helper that finds the head with an ordinal IndexOf and removes just that stretch. Cutting at head.Length would be shorter, but the head is trimmed, so for a line with leading blanks it does not start at position zero and the cut would land in the wrong place. Removing the found stretch also leaves any leading blanks in the tail, which is what replacing a single occurrence should give today, so lines that already come out right should keep their pieces.

Once the last tail is examined again, termination needs care. A tail of nothing but blanks, longer than SplitWidth, trims to an empty head, and nothing would be removed from it. Today that line, if it is not the last, probably makes the list grow without end, unless ReplaceAllOccurrences rejects an empty search text. In the new loop I compare lengths: if the tail is as long as the line, no progress was made, and the line stays whole. The same check covers a head that does not occur in the line and a width too small to give any head. Otherwise each split removes at least one character, so the loop ends.

I considered collecting the pieces in a fresh list, but BodyLines belongs to the base class and I would still have to write the pieces back into it. Keeping the in-place growth and shift uses only operations the loop already relies on. Without target the body reads more simply: shift everything behind the current slot, then store head at index and tail at index plus one.

The constructor and the signature of SaveReceipt are untouched, so InvoicePrintService, which creates this printer, and TfhkaTallyDriver, which hands one to its base class, need no change. What a user will notice is that some receipts get more body lines, because text that was over-wide or lost now takes its own lines. I still have to check that the base class sets no limit on the number of body lines.

Tests should pin down a last line that needs three pieces, a line of repeated characters whose pieces add up to the full text, and a wide line followed by a short one, where the short one must stay behind all the pieces. A line of blanks wider than SplitWidth, placed before another line, should show that the loop finishes and leaves it whole. A line of exactly SplitWidth characters must remain a single line.

@@ -1,6 +1,6 @@
 /*
  * Specialises TfhkaV1Printer for electronic receipts by rewrapping BodyLines to a configured width
- * before the base class saves the receipt.
+ * before the base class saves the receipt. Splitting a line keeps all of its text.
  */
 using Norletia;
 
@@ -27,42 +27,43 @@
                 setting = "64";
             }
             SplitWidth = int.Parse( setting);
-            int target = 0;
             // A line wider than SplitWidth is replaced by a head, which NormalizeDateText computes
-            // for SplitWidth and then trimmed. ReplaceAllOccurrences with head and an empty string
-            // gives the tail, which goes in the next slot. The list grows by one, later lines
-            // shift down one slot, and the next iteration examines the tail, so it is split again
-            // if still too wide. For example, lines A (50 chars) and B at width 39 become head,
-            // tail, B.
+            // for SplitWidth and then trimmed. The line without that one occurrence of head is the
+            // tail, which goes in the next slot. The list grows by one, later lines shift down one
+            // slot, and the next iteration examines the tail, so it is split again if still too
+            // wide, also at the end of the list. For example, lines A (50 chars) and B at width 39
+            // become head, tail, B.
             for( int index = 0 ; index < BodyLines.Count ; ++index) {
-              target = index;
-              if( BodyLines[index].Length <= SplitWidth) {
-                BodyLines[target] = BodyLines[index];
-                target++;
-              }
-              else {
-                string head = Iris.InvoicePrintService.NormalizeDateText( BodyLines[target], SplitWidth).Trim();
-                string tail =  FenviNia.AppHelper.ReplaceAllOccurrences(  BodyLines[index], head, "");
+              if( BodyLines[index].Length > SplitWidth) {
+                string head = Iris.InvoicePrintService.NormalizeDateText( BodyLines[index], SplitWidth).Trim();
+                string tail = RemoveFirst( BodyLines[index], head);
+                // Nothing could be split off (a blank head, for example): the line stays whole,
+                // otherwise the same text would be examined forever.
+                if( tail.Length == BodyLines[index].Length) {
+                  continue;
+                }
                 BodyLines.Add( "");
-                BodyLines[target] = head;
-                target++;
-                if( target >= BodyLines.Count) {
-                  break;
-                }
                 // Shift one position
-                for( int shift = BodyLines.Count - 1 ; shift >= target ; --shift) {
+                for( int shift = BodyLines.Count - 1 ; shift > index + 1 ; --shift) {
                   BodyLines[shift] = BodyLines[ shift - 1];
                 }
-                BodyLines[target] = tail;
-                target++;
-              }
-              if( target >= BodyLines.Count) {
-                break;
+                BodyLines[index] = head;
+                BodyLines[index + 1] = tail;
               }
             }
             // Cleared just before base.SaveReceipt prints the rewrapped BodyLines.
             ExtendedDescription = false;
             return base.SaveReceipt( documentType, customerName, customerId, customerAddress, date, reference, cashier, serial, reprint, credit, status, amount);
         }
+
+        // Returns text without the first occurrence of part. Later occurrences stay. When part is
+        // empty or does not occur, text comes back unchanged.
+        private static string RemoveFirst( string text, string part) {
+            int start = text.IndexOf( part, System.StringComparison.Ordinal);
+            if( start < 0) {
+                return text;
+            }
+            return text.Remove( start, part.Length);
+        }
     }
 }
